When a command name is misspelt, CommandFactory.CreateCommand only hands back null. The calling code can say that the name is unknown, but it cannot say which names exist or which one the author of the function probably meant. The factory is the place that knows the accepted names, so it should be able to list them in their usual spelling and name the closest ones for a misspelling, all of them when several are equally close and none when nothing is near. Command creation itself must behave as it does now, including null for an unknown name.

CreateCommand lower-cases the name it is given, switches on the result and returns whatever the matching case built. If no case matches, command is still null at the return, and the comment there says plainly that the caller has to check for it. That is a workable contract for control flow, but it is a poor one for diagnosis: null carries no information beyond "not one of mine".

The need comes from where these names originate. The header says the factory is called for each parsed command line, so the name is text that somebody typed. A dropped letter or two swapped letters is the ordinary way for such text to go wrong, and the header also says that EasyFunctionCondition.CreateCommands throws when it gets null. Whatever message it produces can repeat the bad name, but it has nothing from the factory to put beside it.

Take "ShowMesage" as an input. Today it becomes "showmesage", which equals no key, so the result is null and the trail ends there. The intended name, ShowMessage, is one letter away, and the factory is the one class that could say so. Under the new code CreateCommand still returns null for it, but SuggestCommandNames gives back an array holding "ShowMessage".

The accepted names live only as case labels at present, and a switch cannot be enumerated. So the first thing I need is the same set as data. I add CommandNames, a private array of strings in the spelling of the classes, because "StatusBarWarning" reads better in a message than "statusbarwarning", and the comment above the switch already ties each key to the lower-case form of its class.

That does leave the names written twice, once in the array and once as labels. The way to avoid it is to replace the switch with a table from name to constructor delegate, and I consider that. It would rewrite every case in the method for the sake of a helper, and put the creation path at risk when creation is not what is lacking. Reflection over the Commands namespace is another route, but it would list whatever classes happen to sit there, whether or not the switch builds them. I prefer the explicit array, with a comment at the array and another at the switch saying that a new case needs an entry.

I also decide against letting CreateCommand correct the name by itself. GetData and SetData differ in one letter, and quietly running a command the author did not write is far worse than refusing it. Throwing from the factory is no better: five classes call CreateCommand, one of them with a null event, and they are entitled to the null they get for an unknown name. How each of them treats that null still has to be checked before it adopts the suggestions, so the new methods stay separate and optional, and messages improve only once a caller asks for them.

For closeness I count slips: a missing, extra or wrong character is one, and two swapped neighbours are also one. Plain edit distance charges two for a swap, which matters for short names. "Clikc" has five characters and so is allowed a single slip; counting the swap as two would leave the most natural typo of Click without any suggestion. With the swap rule it yields "Click".

The allowance is one slip for every three characters typed, never more than three. A fixed allowance would be too generous for short input, where three changes can turn almost anything into something else, and an allowance that kept growing would start offering unrelated names for long input. "Print" shows the lower end: it may have one slip, no accepted name is that near, and the answer is an empty array instead of a misleading guess.

Ties need a deliberate answer. "XetData" is one slip from GetData and one slip from SetData, and choosing the first would look authoritative while being a coin toss. So the method returns every name at the smallest distance, here "GetData" and "SetData" in the order of the array. The loop starts with the allowance as its best value, clears the list whenever it finds something strictly closer, and adds on equality, so a looser match found early does not survive a better one found later.

An empty name gets an allowance of zero. Every accepted name is then further away than that, so the result is empty, which suits a name that gives no hint at all. A stray space is just an extra character, so "Click " leads to "Click". A name that is already accepted has a distance of zero and comes back alone in its usual spelling; that is harmless, and I state it in the summary so nobody takes a non-empty result as proof that the name was wrong.

A null name throws NullReferenceException at ToLower, exactly as CreateCommand is documented to do. I keep the two alike on purpose, since a caller reaches for suggestions after CreateCommand has returned null, and by then the name cannot have been null. I also use the same ToLower call on both sides of the comparison, so the two methods fold case in the same way.

GetCommandNames returns a copy of the array. A readonly field protects the reference but not the elements, and a caller that sorted the list for display would otherwise reorder the shared table and with it the order of tied suggestions. The copy is small and only made when somebody asks for it, which is probably while composing a message.

Cost is not a worry. Each comparison fills a table of typed length by known length, and the array has 33 short entries. This happens only when a caller asks for suggestions, so the creation path does no additional work. The header still rightly says the factory keeps no state, because the array is never changed after it is set up. The one new import is System.Collections.Generic for the list that gathers the ties, and Math comes from System, which is already imported.

A test should pin the examples above: "ShowMesage" and "Clikc" each give their single name, "XetData" gives both data commands in order, and "Print" and the empty string give nothing. It should check that CreateCommand still returns null for "ShowMesage", and that altering the array from GetCommandNames does not affect the next call. The most useful guard is against the names drifting apart, by confirming that each listed name reaches a case; whether every command constructor can run outside the host application has to be checked first, so that one may need a suitable setup.

@@ -1,21 +1,63 @@
 /*
  * Maps a command name to a new command object and hands it the raw argument text and the current
  * event. The name is matched without regard to case against a fixed set of keys. For an unknown
- * name the result is null, and the caller decides what to do with it.
+ * name the result is null, and the caller decides what to do with it. GetCommandNames and
+ * SuggestCommandNames help that caller to say which names exist and which one was probably meant.
  * EasyFunctionCondition.CreateCommands calls this once for each parsed command line and throws
  * when it gets null. The factory keeps no state, so each call builds a new instance.
  */
 using System;
+using System.Collections.Generic;
 using JalteTix.Logic.EasyFunction.Commands;
 
 namespace JalteTix.Logic.EasyFunction
 {
     internal class CommandFactory
     {
+        // Every name CreateCommand accepts, in the spelling of the class it creates and in the
+        // order of the switch. A name missing here still works but is never listed or suggested.
+        private static readonly string[] CommandNames =
+        {
+            "Click",
+            "ColorField",
+            "ColorText",
+            "DisableField",
+            "DoubleClick",
+            "CallFunction",
+            "CallRowFunction",
+            "EnableField",
+            "ExecuteUserQuery",
+            "Freeze",
+            "GetData",
+            "HideField",
+            "HighlightRow",
+            "MenuClick",
+            "ShowMessage",
+            "MessageQuestion",
+            "OpenDocument",
+            "SetPaneLevel",
+            "SetData",
+            "SetValue",
+            "ShowField",
+            "ShowGrid",
+            "ShowUDTHandler",
+            "SQLQuery",
+            "StatusBarError",
+            "StatusBarSuccess",
+            "StatusBarWarning",
+            "StopSAPAction",
+            "Unfreeze",
+            "ExecutePrintDef",
+            "ViewData",
+            "Calculate",
+            "CopyPaste"
+        };
+
         /// <summary>
         /// Returns a new command for a known name and null for any other name, including an empty
         /// one. A null commandName throws NullReferenceException at ToLower. The args text and pVal
-        /// go unchanged to the chosen constructor.
+        /// go unchanged to the chosen constructor. A misspelt name is never corrected here; see
+        /// SuggestCommandNames.
         /// </summary>
         public static ICommand CreateCommand(string commandName, string args, CustomizeEvent pVal)
         {
@@ -23,7 +65,8 @@
 
             // Lower-casing makes the match case-insensitive, so "ShowMessage", "showmessage" and
             // "SHOWMESSAGE" all reach the "showmessage" case and build a ShowMessage. Each case
-            // key is the lower-case form of the class it creates.
+            // key is the lower-case form of the class it creates. A new case also needs its class
+            // name in CommandNames.
             switch (commandName.ToLower())
             {
                 case "click":
@@ -163,8 +206,78 @@
             }
 
             // Null here means no case matched. The caller has to check for it, because nothing is
-            // thrown inside this method.
+            // thrown inside this method. SuggestCommandNames can supply names for its message.
             return command;
+        }
+
+        /// <summary>
+        /// Returns all accepted command names in their usual spelling. The array is a copy, so the
+        /// caller may sort or change it.
+        /// </summary>
+        public static string[] GetCommandNames()
+        {
+            return (string[])CommandNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the accepted names closest to commandName, ignoring case. Equally close names
+        /// are all returned, and the array is empty when nothing is near. An accepted name returns
+        /// just itself. A null commandName throws NullReferenceException, as in CreateCommand.
+        /// </summary>
+        public static string[] SuggestCommandNames(string commandName)
+        {
+            string typed = commandName.ToLower();
+            List<string> closest = new List<string>();
+
+            // One slip for every three typed characters, but never more than three. Anything
+            // further away is more likely a different word than a misspelling.
+            int best = Math.Min(3, typed.Length / 3);
+
+            foreach (string name in CommandNames)
+            {
+                int slips = CountSlips(typed, name.ToLower());
+
+                if (slips < best)
+                {
+                    closest.Clear();
+                    best = slips;
+                }
+
+                if (slips == best)
+                    closest.Add(name);
+            }
+
+            return closest.ToArray();
+        }
+
+        // Edit distance between two names. A missing, extra or wrong character counts as one slip,
+        // and so do two swapped neighbours.
+        private static int CountSlips(string typed, string known)
+        {
+            int[,] slips = new int[typed.Length + 1, known.Length + 1];
+
+            for (int i = 0; i <= typed.Length; i++)
+                slips[i, 0] = i;
+
+            for (int j = 0; j <= known.Length; j++)
+                slips[0, j] = j;
+
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                for (int j = 1; j <= known.Length; j++)
+                {
+                    int wrong = typed[i - 1] == known[j - 1] ? 0 : 1;
+                    int least = Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                    least = Math.Min(least, slips[i - 1, j - 1] + wrong);
+
+                    if (i > 1 && j > 1 && typed[i - 1] == known[j - 2] && typed[i - 2] == known[j - 1])
+                        least = Math.Min(least, slips[i - 2, j - 2] + 1);
+
+                    slips[i, j] = least;
+                }
+            }
+
+            return slips[typed.Length, known.Length];
         }
     }
 }
